Scripts driven through the player can only move time forward by a fixed amount. After a click that loads a scene or starts a request, a script has to guess how long to wait, and a guess that is too short makes the next click get refused, while one that is too long slows every run. I want a script command, and a call usable from tests, that runs frames until a named object can be found (and, optionally, until its label shows a given text), within a time limit. If the time runs out, it should say what was seen instead.

Today `Run` knows `wait`, `click`, `send`, `key escape`, `tree` and `vars`. The only way to move time is `Wait`, which rounds the seconds to a count of 1/60 s frames, runs at least one, and calls `Host.Step(Frame)` that many times unless `Host.quit` turns true. Nothing in `Wait` looks at the scene. So a script that clicks a button and then wants the next screen has to pick a number of seconds in advance, and the only check it gets comes later, when `Click` prints "click refused: ... is not found" because the guess was too short.

I want a condition to wait on, and the thing this file already treats as "what can be seen" is the natural one. `Click` and `Send` both look an object up with `GameObject.Find(name)`, and `Tree` reads a `UILabel`'s text. So the condition is that `GameObject.Find(name)` returns something, and, when a text is given, that the object's `UILabel` shows exactly that text. That covers both waiting for a screen to appear and waiting for a label such as a loading message to change.

The script form is `until <seconds> <name>` or `until <seconds> <name> = <text>`. The seconds come first because names run to the end of the line. `click` already takes `line.Substring(6).Trim()` so that a name with spaces or slashes survives, and I need the same for `until`. I take `line.Substring(5).Trim()` and split it once on the first space, which gives the seconds and then the rest. The rest is split at the first " = " into the name and the expected text. Object names and paths are unlikely to contain " = ", and text after it is kept exactly as written, including any inner spaces. The 4-way `words` split that `Run` already does is no use for this, because it would cut the name apart.

The waiting itself lives in a public `Until(float seconds, string name, string text = null)` that returns a bool, the way `Click` does, so that test helpers can assert on it just as they assert on `Player.Click`. It takes the frame limit the same way `Wait` does, `Math.Max(1, (int)Math.Round(seconds / Frame))`. It checks before every step, so if the object is already there no frame runs at all. I think that is right for a condition wait, and unlike `Wait` the script is not asking for time to pass. Otherwise it steps one frame at a time and checks again. It stops when the limit is reached or when `Host.quit` becomes true, the same stop condition `Wait` honours.

I considered making `wait` itself take an optional name after the seconds. That would change what an existing `wait` line means if anything follows the number, and `Wait(float)` is called from tests as a plain frame pump, so I keep it untouched and add a separate command. I also considered polling in steps of several frames to save work, but then the scene would sometimes run past the moment the condition became true. One check per frame keeps the script in step with the game.

When it gives up, the message has to say why, because that is the whole point of waiting on a condition. Following the style of "click refused: ..." and "send refused: ...", it prints "until gave up: " followed by the name and either " is not found", " has no UILabel", or " label is "..."" with the text actually shown, and then " after N frames". A malformed line such as `until` alone, or `until soon Foo`, prints "until needs seconds and a name: until ..." and runs nothing. Today a bare `wait` would throw on `words[1]`, but a reporting line fits the refusal style better than an exception in the middle of a script.

Two examples. With `until 2 UI Root/StartButton`, the present code prints "unknown command: until 2 UI Root/StartButton" and moves on at once. With the new command, if the button becomes active after 30 frames, exactly 30 frames run and nothing is printed. With `until 1 Tip = Loading` while the label keeps showing "Loading...", the limit is 60 frames. After the 60th step the check fails again, and the line printed is 'until gave up: Tip label is "Loading..." after 60 frames'. With `until 0 Foo` and no Foo, one frame runs, as with `wait 0`, and it reports "after 1 frames".

The loop counts steps in `i` and tests `i == frames` before stepping. With frames = 60 it therefore does 60 steps, checking after each one, and then gives up. That matches `Wait`'s count for the same seconds, so swapping a `wait 2` for an `until 2 ...` never waits longer than before. `GameObject.Find` only returns active objects, so a screen that exists but is still hidden counts as not seen, which is what a script about to click it needs.

Nothing else changes. `Wait`, `Click`, `Send`, `Tree` and `Vars` keep their behaviour and messages, and the calls tests make to `Player.Wait`, `Player.Click` and `Player.Send` compile and act as before. The class summary needs to mention waiting for something to be seen, so I update it.

A test should cover several cases. It should show that `Until` returns true without stepping when the object is already there. It should show that it returns true after the frame in which a label changes to the expected text. It should show that it returns false with a zero-second limit after exactly one frame. It should also check that a name containing spaces reaches `GameObject.Find` whole, and that text after " = " keeps its inner spaces.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// What a player does to the running scenes: frames, clicks, the Back key, messages from the
-/// Android side, and what can be seen.
+/// Android side, waiting until something is seen, and what can be seen.
 /// </summary>
 public static class Player
 {
@@ -18,6 +18,7 @@
 		switch (words.FirstOrDefault())
 		{
 			case "wait": Wait(float.Parse(words[1])); break;
+			case "until": UntilCommand(line.Substring(5).Trim()); break;
 			case "click": Click(line.Substring(6).Trim()); break;
 			case "send": Send(words[1], words[2], words.ElementAtOrDefault(3)); break;
 			case "key" when words.Length > 1 && words[1] == "escape": Host.PressKey(KeyCode.Escape); break;
@@ -35,6 +36,47 @@
 	{
 		int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
 		for (int i = 0; i < frames && !Host.quit; i++) Host.Step(Frame);
+	}
+
+	/// <summary>
+	/// Runs frames of 1/60 s until the object is found, and its UILabel shows text when text is given,
+	/// for at most that many seconds and at least one frame. Runs no frame when it is seen already.
+	/// </summary>
+	public static bool Until(float seconds, string name, string text = null)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+		for (int i = 0; !Seen(name, text); i++)
+		{
+			if (i == frames || Host.quit)
+			{
+				GameObject go = GameObject.Find(name);
+				UILabel label = go?.GetComponent<UILabel>();
+				string why = go == null ? " is not found" : label == null ? " has no UILabel" : " label is \"" + label.text + "\"";
+				Console.WriteLine("until gave up: " + name + why + " after " + i + " frames");
+				return false;
+			}
+			Host.Step(Frame);
+		}
+		return true;
+	}
+
+	static void UntilCommand(string rest)
+	{
+		string[] words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2 || !float.TryParse(words[0], out float seconds))
+		{
+			Console.WriteLine("until needs seconds and a name: until " + rest);
+			return;
+		}
+		string name = words[1].Trim();
+		string text = null;
+		int equals = name.IndexOf(" = ");
+		if (equals >= 0)
+		{
+			text = name.Substring(equals + 3);
+			name = name.Substring(0, equals).Trim();
+		}
+		Until(seconds, name, text);
 	}
 
 	/// <summary>
@@ -58,6 +100,15 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null) Console.WriteLine("send refused: " + name + " is not found");
 		else go.SendMessage(method, argument);
+	}
+
+	static bool Seen(string name, string text)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) return false;
+		if (text == null) return true;
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null && label.text == text;
 	}
 
 	static void Tree(Transform t, int depth)
